When more than one prefab registration fits a requested name, the prefab table picks whichever builder reflection happens to list first. A catch-all such as "HairSalon*" can therefore shadow a narrower "HairSalonDrop*", or even an exact "HairSalonDropWater", depending on declaration order. Lookups should be predictable: an exact name should beat any wildcard, and a longer wildcard start should beat a shorter one. Builders with the wrong shape should be reported by name when the tables are scanned, rather than failing later inside Invoke. Names registered twice should also be reported, since one registration silently hides the other.

Today Scan walks every static method in the assembly. It drops each SceneAttribute into s_Scenes under its name, and appends each PrefabAttribute to s_Prefabs as a name/method pair. Prefab then goes through that list in order and stops at the first entry whose key fits the requested name and whose builder returns an asset. A key ending in '*' fits any name with that start, and any other key fits only itself. Order in the list is the order GetTypes and GetMethods return, which the runtime does not promise and which shifts as types are added or moved. Which builder answers a name is therefore an accident of layout.

Consider two registrations, "HairSalon*" found first and "HairSalonDrop*" found second, and a call for "HairSalonDropWater", the kind of name the hair salon scene asks for. Under the present loop the first entry matches and the broad builder runs, so the narrow one is reached only when the broad one returns null. The same holds when an exact "HairSalonDropWater" registration sits behind a wildcard that covers it. The author of the exact builder clearly meant it to win, but it runs only when the wildcard returns null.

I want a fixed precedence. Exact names come first. Wildcards follow, ordered by the length of their start with longest first, and the scan order breaks any remaining tie. Under that rule "HairSalonDropWater" goes to the exact builder if one exists, then to "HairSalonDrop*", then to "HairSalon*". The existing fall-through stays as it is: when a builder returns null the loop continues, and now it continues to the next most specific candidate. That is a sensible fallback.

I could compute the best match on every call by scanning the whole list and keeping the most specific hit. But the list never changes after Scan, so sorting it once there is simpler. The loop in Prefab can keep its "first match wins" shape. List.Sort is not stable, so I give each entry its scan position and use that as the last key. Equal-ranked wildcards then keep the order they would have had before, and nothing that works today by luck of order gets reshuffled among equals.

To hold the pattern, its start without the '*', the wildcard flag, the method and the position, I replace the KeyValuePair with a small private PrefabEntry class. It also gets a Matches method that keeps the exact comparison the loop used before: StartsWith on the trimmed start for wildcards, and plain equality otherwise. The field is private, so nothing outside depends on its element type. The comment on PrefabAttribute states the matching rule, and it has to gain the precedence rule or it misleads anyone adding a builder.

The second weakness is signature. Invoke with one string argument against a parameterless method, or against one that takes an int, throws TargetParameterCountException or ArgumentException at load time. The stack trace names no attribute. A builder that returns something that is not a UnityEngine.Object fails the cast in Prefab in the same way. Scenes are worse: BuildScene calls Invoke with null arguments, so a scene method with a parameter only blows up when that scene is entered. During Scan I check each method: scenes must take no parameters, and prefabs must take exactly one string and return a type assignable to UnityEngine.Object. If a method fails, I log an error naming the attribute's name and the declaring type and method, and leave it out of the table. BuildScene then logs "no scene named", and Prefab returns null for an unbuildable name, which is the same blank-placeholder path an unknown name already takes.

Duplicates are the third gap. s_Scenes[s.Name] = m quietly overwrites an earlier scene of the same name. Two prefab registrations with the identical pattern sit in the list, and the second is consulted only when the first returns null. I keep the overwrite for scenes, so the scene that builds is still the one it is today, and I log both methods. For prefabs I track seen patterns in a HashSet and log the second occurrence. Both entries stay in the list, so fall-through on null still reaches the other. These are diagnostics only, and no lookup result changes because of them.

Some edge cases. A bare "*" has an empty start, matches everything and sorts last, which is what a catch-all should do. Two exact entries with different names can never both match, so comparing their lengths does no harm. The s_Built cache is keyed by the requested name and still short-circuits before any matching, so a name built once keeps its object until Clear. The caller in the hair salon scene still receives the same GameObject through the same cast. GameHost still assigns Tables.Prefab and Tables.BuildScene as delegates, and their signatures are untouched. Assets that are not GameObjects still come back fresh on each load.

There is one thing I still have to check. The return-type rule rejects a prefab builder declared to return object. I expect none exist, since the attribute comment asks for GameObject or another asset type, and the cast already assumes a UnityEngine.Object, but this is worth confirming across the scene files.

A test should register "A*", "AB*" and "ABC" in that scan order. It should ask for "ABC" and get the exact builder, ask for "ABD" and get "AB*", and ask for "AX" and get "A*". It should make "AB*" return null and see "ABD" fall back to "A*". Finally, it should put a parameter on a scene method and confirm that Scan logs an error and BuildScene reports the scene as missing instead of throwing.

@@ -14,7 +14,8 @@
     }
 
     // Marks a method that builds a prefab: static GameObject M(string name) (or another asset such
-    // as a Texture2D). A name ending in '*' serves every name with that start.
+    // as a Texture2D). A name ending in '*' serves every name with that start. An exact name wins
+    // over any '*' name, and a longer start wins over a shorter one.
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public class PrefabAttribute : Attribute
     {
@@ -26,7 +27,22 @@
     public static class Tables
     {
         private static Dictionary<string, MethodInfo> s_Scenes;
-        private static List<KeyValuePair<string, MethodInfo>> s_Prefabs;
+        private static List<PrefabEntry> s_Prefabs;
+
+        // One registered prefab builder. Start is the name without its trailing '*'.
+        private class PrefabEntry
+        {
+            public string Pattern;
+            public string Start;
+            public bool Wildcard;
+            public MethodInfo Method;
+            public int Order;
+
+            public bool Matches(string name)
+            {
+                return Wildcard ? name.StartsWith(Start) : name == Start;
+            }
+        }
         private static readonly Dictionary<string, GameObject> s_Built = new Dictionary<string, GameObject>();
 
         private static void Scan()
@@ -34,17 +50,68 @@
             if (s_Scenes != null)
                 return;
             s_Scenes = new Dictionary<string, MethodInfo>();
-            s_Prefabs = new List<KeyValuePair<string, MethodInfo>>();
+            s_Prefabs = new List<PrefabEntry>();
+            HashSet<string> patterns = new HashSet<string>();
             foreach (Type type in typeof(Tables).Assembly.GetTypes())
             {
                 foreach (MethodInfo m in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 {
                     foreach (SceneAttribute s in m.GetCustomAttributes<SceneAttribute>())
+                    {
+                        if (m.GetParameters().Length != 0)
+                        {
+                            Debug.LogError("Host: scene " + s.Name + " needs a method with no parameters: " + Describe(m));
+                            continue;
+                        }
+                        MethodInfo old;
+                        if (s_Scenes.TryGetValue(s.Name, out old))
+                            Debug.LogError("Host: scene " + s.Name + " is built by both " + Describe(old) + " and " + Describe(m));
                         s_Scenes[s.Name] = m;
+                    }
                     foreach (PrefabAttribute p in m.GetCustomAttributes<PrefabAttribute>())
-                        s_Prefabs.Add(new KeyValuePair<string, MethodInfo>(p.Name, m));
+                    {
+                        if (!IsPrefabMethod(m))
+                        {
+                            Debug.LogError("Host: prefab " + p.Name + " needs a method taking a string and returning an asset: " + Describe(m));
+                            continue;
+                        }
+                        if (!patterns.Add(p.Name))
+                            Debug.LogError("Host: prefab " + p.Name + " is registered more than once, again by " + Describe(m));
+                        bool wildcard = p.Name.EndsWith("*");
+                        s_Prefabs.Add(new PrefabEntry
+                        {
+                            Pattern = p.Name,
+                            Start = wildcard ? p.Name.Substring(0, p.Name.Length - 1) : p.Name,
+                            Wildcard = wildcard,
+                            Method = m,
+                            Order = s_Prefabs.Count
+                        });
+                    }
                 }
             }
+            s_Prefabs.Sort(CompareEntries);
+        }
+
+        // Exact names first, then '*' names by longest start, then the order the scan found them.
+        private static int CompareEntries(PrefabEntry a, PrefabEntry b)
+        {
+            if (a.Wildcard != b.Wildcard)
+                return a.Wildcard ? 1 : -1;
+            if (a.Start.Length != b.Start.Length)
+                return b.Start.Length - a.Start.Length;
+            return a.Order - b.Order;
+        }
+
+        private static bool IsPrefabMethod(MethodInfo m)
+        {
+            ParameterInfo[] ps = m.GetParameters();
+            return ps.Length == 1 && ps[0].ParameterType == typeof(string)
+                && typeof(UnityEngine.Object).IsAssignableFrom(m.ReturnType);
+        }
+
+        private static string Describe(MethodInfo m)
+        {
+            return m.DeclaringType.Name + "." + m.Name;
         }
 
         public static void BuildScene(string name)
@@ -64,12 +131,11 @@
             GameObject go;
             if (s_Built.TryGetValue(name, out go) && go != null)
                 return go;
-            foreach (KeyValuePair<string, MethodInfo> p in s_Prefabs)
+            foreach (PrefabEntry p in s_Prefabs)
             {
-                bool match = p.Key.EndsWith("*") ? name.StartsWith(p.Key.Substring(0, p.Key.Length - 1)) : name == p.Key;
-                if (!match)
+                if (!p.Matches(name))
                     continue;
-                UnityEngine.Object asset = (UnityEngine.Object)p.Value.Invoke(null, new object[] { name });
+                UnityEngine.Object asset = (UnityEngine.Object)p.Method.Invoke(null, new object[] { name });
                 if (asset == null)
                     continue;
                 go = asset as GameObject;
